The helpers that simulate user input in the tree view tests hide the real cause when something goes wrong. A mistyped or missing On* method name fails with a bare NullReferenceException. Any exception thrown by the view while handling a simulated key press or drag arrives wrapped in a reflection exception. The rename test has two further problems. A failure inside its dialog answerer goes to the message loop rather than to the test. If no dialog ever opens, the answerer stays subscribed to the static Idle event and can answer a later test's dialog. Failures should report their real cause and leave no state behind.

The helper vRaise looks up a protected method on Control by name and argument type and calls Invoke on the result in a single expression. That has two weaknesses. If GetMethod finds nothing, because the name is mistyped or the argument type has no matching overload, the result is null and the chained Invoke throws a NullReferenceException. The exception names neither the method nor the type. If the method is found and the view's handler throws, reflection wraps that exception in a TargetInvocationException. The test then reports the wrapper, and the real exception sits one level down as the inner exception, behind the reflection frames.

Consider the search box test, where Return is raised on a view that has no definition. Its comment says this must not throw, and that is exactly where a thrown exception should be as readable as possible. If the view's key handler dereferenced a missing definition today, xUnit would show a TargetInvocationException. With the change, it shows the view's own NullReferenceException with the view's stack trace. A call such as vRaise(search, "OnKeyDwn", args) currently fails with a NullReferenceException inside the helper. It should instead fail with a MissingMethodException that names Control and OnKeyDwn.

For the lookup, I keep the MethodInfo in a local and throw MissingMethodException when it is null. That exception type is the standard way to say a member is absent. Its constructor takes the class and member names, so the message says what was looked for. For the invocation, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. This keeps the original stack trace, which a plain throw of the inner exception would reset. I considered an exception filter, but capturing and rethrowing in the catch body needs only System.Runtime.ExceptionServices beyond what the file already relies on. If InnerException were ever null, I fall back to the wrapper itself, so nothing is lost. The import of System.Runtime.ExceptionServices is the one new using.

The rename test has a subtler problem. Its answerer runs from Application.Idle, which is a static event. A handler on it outlives the test instance that xUnit builds for each test. The handler only unsubscribes itself once it finds an InputBox. So if vEditSelectedEntry returns without showing a dialog, for example because the root turns out not to be selected, or if the call throws, the handler stays attached. It would then answer the next InputBox any later test opens, writing "renamed" into it. The fix is to wrap the call in try/finally and unsubscribe in the finally block. Removing a handler that is already gone is harmless, so the normal path, where the handler has already removed itself, is unaffected.

The same test also loses failures that happen inside the handler. If the TextBox lookup with Single throws, say because the dialog holds none or two text boxes, the exception is raised from the Idle event inside the modal message loop of ShowDialog. It probably goes to the application's thread-exception handling rather than up through vEditSelectedEntry. The dialog then stays open, and the test may hang instead of failing. I catch the exception in the handler, keep it in a local, and close the dialog by setting DialogResult to Cancel so that ShowDialog returns. After the call, if an exception was kept, I rethrow it with ExceptionDispatchInfo, which reports the original failure.

I also sharpen the test with a flag set when the handler actually finds the dialog, and assert it before the rename checks. Without the flag, a run where no dialog opens fails on the comparison of "renamed" against the old id "def". That points at the rename logic, when the real cause is that the dialog never appeared. With the flag, the assertion states that directly. The existing assertions on m_definition.sId and sDefinitionName stay as they are, so no check is dropped or loosened.

The order of the post-call checks matters. The captured exception is rethrown first, because it is the most specific cause. The dialog-shown flag comes next. The two value assertions come last. If the handler found the box but failed while filling it, the flag is true, and the kept exception explains the failure. If the handler never ran, there is no kept exception, and the flag assertion reports that.

Several things stay as they are. The drag test and the search test still call vRaise with the same arguments. For methods that exist and handlers that do not throw, the helper behaves as before: it invokes the same method on the same control. Only the failure paths change. The constructor, the fixture setup and the other tests do not touch reflection or Application.Idle, so they need no change. I also update the comment in the search test so that it says what happens if Return does throw.

What the tests now pin down is mostly the same behaviour, reported more honestly. Renaming at the root must open exactly one InputBox and produce the new id. The search box with no definition must not throw, and if it does, the view's own exception is what appears. Because the fix lives in the shared helper and in the one test that touches the static event, a failure in one test can no longer leave a subscription that changes what a later test sees.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Definition.Entities;
 using Definition.UI;
@@ -38,8 +39,23 @@
         {
             // The method is found by name and by the argument's runtime type among the non-public
             // instance methods declared on Control, such as OnKeyDown taking KeyEventArgs, and is
-            // then invoked on the given control.
-            typeof(Control).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new[] { args });
+            // then invoked on the given control. A name that matches no such method fails with
+            // that name instead of a NullReferenceException.
+            MethodInfo method = typeof(Control).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(Control).FullName, sMethod);
+            }
+            try
+            {
+                method.Invoke(control, new[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // What the control itself threw is reported, with its own stack trace, instead of
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
         [Fact]
@@ -155,6 +171,8 @@
         {
             // The handler is declared before it is assigned so that the lambda can remove itself.
             EventHandler answer = null;
+            Exception failure = null;
+            bool boAnswered = false;
             answer = (sender, e) =>
             {
                 Form box = Application.OpenForms.OfType<ClrLib.Controls.InputBox>().SingleOrDefault();
@@ -163,16 +181,41 @@
                     // Unsubscribing first keeps the handler from acting again once the dialog is
                     // closed.
                     Application.Idle -= answer;
-                    box.Controls.OfType<TextBox>().Single().Text = "renamed";
-                    // Setting DialogResult on a modal form closes it, so ShowDialog inside
-                    // vEditSelectedEntry returns OK with the typed text.
-                    box.DialogResult = DialogResult.OK;
+                    boAnswered = true;
+                    try
+                    {
+                        box.Controls.OfType<TextBox>().Single().Text = "renamed";
+                        // Setting DialogResult on a modal form closes it, so ShowDialog inside
+                        // vEditSelectedEntry returns OK with the typed text.
+                        box.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown here would reach the message loop, not the test, so
+                        // it is kept, the dialog is cancelled, and it is rethrown after the call.
+                        failure = ex;
+                        box.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             Application.Idle += answer;
             // With the root selected, editing renames the definition itself; the call blocks until
             // the Idle handler answers the dialog.
-            m_view.vEditSelectedEntry();
+            try
+            {
+                m_view.vEditSelectedEntry();
+            }
+            finally
+            {
+                // Application.Idle is static: if no dialog was shown or the call threw, the handler
+                // must not stay subscribed and answer a dialog of a later test.
+                Application.Idle -= answer;
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(boAnswered);
             Assert.Equal("renamed", m_view.m_definition.sId);
             Assert.Equal("renamed", m_view.sDefinitionName());
         }
@@ -182,7 +225,8 @@
         {
             DefinitionTreeView empty = new DefinitionTreeView();
             empty.SetLocalization(new Localization());
-            // Return in the search box of a view with no definition must not throw.
+            // Return in the search box of a view with no definition must not throw; if it does,
+            // vRaise reports the view's own exception.
             vRaise(empty.Controls.OfType<TextBox>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Return));
 
             TextBox search = m_view.Controls.OfType<TextBox>().Single();
